The dropdowns built in code for the UI can never be opened: they have a background and a caption but no list behind them, so a click shows no options. The "Keep visible" toggle on the axis readout has a similar gap, because nothing on it shows whether it is on or off. A dropdown should open a list of its options just below itself, with the current option marked, and longer lists should scroll. The toggle should show the same kind of mark while it is on. Existing children must keep their positions.

PrefabDropdown makes a Dropdown, gives it an Image as its target graphic and a Text named Label as its caption, and returns. It never assigns a template. Unity's Dropdown builds its popup by copying that template, and when there is none it logs an error and returns without opening anything. The caption can show the current value, but a player has no way to pick another one from the control itself.

The axis readout's toggle is incomplete in a related way. It has a target graphic and a label reading "Keep visible", yet its graphic field is never set. Toggle fades that graphic in and out as its value changes, so with none assigned the control looks the same on and off. Dropdown needs a Toggle for each option as well, and relies on the same field to mark the current choice. The two gaps therefore share one missing piece, a toggle that shows its state, and I want a single small factory beside the input field one to supply it for both.

That factory keeps the Image on the toggle's own object as the target graphic, makes Label first and the mark second. The order matters because this code reaches children by index in places, and Label is child 0 of the toggle today. Putting the mark behind it leaves that true. The mark is an 8 by 8 green square at the right edge, which stands out both on the toggle's default white Image and on a dark option row. It ignores raycasts, so a click on it lands on the toggle underneath.

For the list I considered reusing PrefabScroll, since it already produces a viewport and content. It puts a VerticalLayoutGroup on the content, though, and Dropdown computes the position of every option and the height of the content on its own. Two owners of the same rectangles would be fragile, so the template gets its own plain nodes with no layout group. It also gets a RectMask2D on the viewport, without which options beyond the list's height would be drawn past its edge.

The geometry has to suit the way Dropdown measures. It takes the option height from the item and the margins from the gap between item and content, so I make the content 24 high, pinned to the top, and let the item fill it. That gives 24 per option and no margins. With three options the content becomes 72 high and Dropdown shortens the 160 high list to match. With ten it becomes 240, the list stays at 160 and the rest is reached by scrolling. Under the present lines both cases give the same result on a click: no list at all.

The template should be built inactive, which is the state Dropdown itself puts it in when a copied dropdown wakes. Dropdown switches it on briefly while validating it and off again afterwards. One trap is that everything here is built under an inactive holder, where GetComponentInChildren skips inactive objects by default and would find no label. I take child 0 of the item directly instead. Dropdown also insists that the item text lies inside the item, which this satisfies.

Compatibility looks safe. BuildPrefabs keeps its signature and return type, so the assignment to ui.prefabs in the main UI code is unaffected. The dropdown's Label stays child 0, with the template after it. One thing still has to be checked: these Text components are created without a font, so whatever supplies fonts to the copies probably walks their children, and it needs to include inactive ones to reach the option label. The opening comment that names the small factories should mention toggles too.

A test should build the prefabs and pin down that a dropdown's template is set and inactive, that its item text is a child of a Toggle, and that the toggle's graphic is set. It should also assert that child 0 of "Keep visible" is still the label with that text. With a copy under an active canvas, calling Show with three options and the second selected should yield three rows, and only the second toggle should be on.

@@ -2,8 +2,8 @@
  * Builds the UI prefabs in code under one inactive holder and returns an array whose slots are
  * filled by ObjPrefabMenus value or by fixed number. It also registers three more objects in the
  * path-keyed Resources.providers table. BuildPrefabs drives everything: it creates the holder on
- * first use, then uses small factories for nodes, input fields, scroll views, dropdowns, buttons
- * and number boxes, plus larger builders for the lobby, the HUD damage panel and the mech lab
+ * first use, then uses small factories for nodes, input fields, toggles, scroll views, dropdowns,
+ * buttons and number boxes, plus larger builders for the lobby, the HUD damage panel and the mech lab
  * armor page. Child order matters throughout, because several spots reach children by index. Each
  * call builds a fresh set of objects under the same holder.
  */
@@ -59,6 +59,25 @@
         f.targetGraphic = f.gameObject.AddComponent<Image>();
         f.textComponent = PrefabAdd<Text>("Text", f.transform);
         return f;
+    }
+
+    /// <summary>
+    /// The toggle's own Image is its target graphic. Its label is child 0, and child 1 is the mark
+    /// at its right edge that shows only while the toggle is on.
+    /// </summary>
+    static Toggle PrefabToggle(string name, Transform parent, string label)
+    {
+        Toggle t = PrefabAdd<Toggle>(name, parent);
+        t.targetGraphic = t.gameObject.AddComponent<Image>();
+        PrefabAdd<Text>("Label", t.transform).text = label;
+        Image mark = PrefabAdd<Image>("Mark", t.transform);
+        mark.color = Color.green;
+        mark.raycastTarget = false;
+        mark.rectTransform.anchorMin = mark.rectTransform.anchorMax = new Vector2(1, 0.5f);
+        mark.rectTransform.pivot = new Vector2(1, 0.5f);
+        mark.rectTransform.sizeDelta = new Vector2(8, 8);
+        t.graphic = mark;
+        return t;
     }
 
     /// <summary>
@@ -128,10 +147,7 @@
         // next.
         AxisDebugger axisDebugger = axes.AddComponent<AxisDebugger>();
         axisDebugger.readout = PrefabAdd<Text>("Readout", axes.transform);
-        axisDebugger.keepVisible = PrefabAdd<Toggle>("Keep visible", axes.transform);
-        // The toggle's own Image is its target graphic, and its label is a child added afterwards.
-        axisDebugger.keepVisible.targetGraphic = axisDebugger.keepVisible.gameObject.AddComponent<Image>();
-        PrefabAdd<Text>("Label", axisDebugger.keepVisible.transform).text = "Keep visible";
+        axisDebugger.keepVisible = PrefabToggle("Keep visible", axes.transform, "Keep visible");
         p[2] = axes;
 
         // Mech lab: the info headers over the left and right panels (the left one names the variant in child 1).
@@ -293,6 +309,35 @@
         // The dropdown's own Image is its target graphic, and its caption is the Label child.
         d.targetGraphic = d.gameObject.AddComponent<Image>();
         d.captionText = PrefabAdd<Text>("Label", d.transform);
+        // The list hangs from the dropdown's bottom edge at its full width. Dropdown copies this
+        // template each time it opens, and shortens the copy when the options need less height.
+        ScrollRect list = PrefabAdd<ScrollRect>("Template", d.transform);
+        list.gameObject.AddComponent<Image>().color = Color.black;
+        list.horizontal = false;
+        d.template = list.transform as RectTransform;
+        d.template.anchorMin = Vector2.zero;
+        d.template.anchorMax = new Vector2(1, 0);
+        d.template.pivot = new Vector2(0.5f, 1);
+        d.template.sizeDelta = new Vector2(0, 160);
+        list.viewport = PrefabAdd<RectMask2D>("Viewport", list.transform).rectTransform;
+        // No layout group here: Dropdown places the options and sizes the content itself, taking
+        // the height of one option from the item, which fills the content.
+        list.content = PrefabNode("Content", list.viewport).transform as RectTransform;
+        list.content.anchorMin = new Vector2(0, 1);
+        list.content.anchorMax = Vector2.one;
+        list.content.pivot = new Vector2(0.5f, 1);
+        list.content.sizeDelta = new Vector2(0, 24);
+        Toggle item = PrefabToggle("Item", list.content, "Option");
+        item.targetGraphic.color = new Color(0.2f, 0.2f, 0.2f);
+        d.itemText = item.transform.GetChild(0).GetComponent<Text>();
+        d.itemText.alignment = TextAnchor.MiddleLeft;
+        foreach (RectTransform r in new[] { list.viewport, item.transform as RectTransform, d.itemText.rectTransform })
+        {
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.sizeDelta = Vector2.zero;
+        }
+        list.gameObject.SetActive(false);
         return d;
     }
 
